When a scan finds nothing newer, the page congratulates the user but never says when that check was made, although the same moment is written to the scan history. Someone who returns to a page left open cannot tell whether the answer is minutes or days old, and Done only leads to the dashboard. The page should show the date and time of the check in the user's regional format, matching the time recorded in the history, and offer a "Scan again" link straight back to the scan screen. Done and the recorded entry should otherwise stay as they are.

The page already knows the moment that matters. When it is shown after a scan, it builds an InstallationResult whose Date is DateTime.Now, and that value goes into the history entry and nowhere else. The user sees a message that the drivers are up to date, with nothing to tie it to a time. That claim goes stale, so an undated version of it is weaker than it needs to be.

The second gap is where the page leads. btnDone_Click redirects to driverDashboard_Dashboard, and its comment says this is deliberate: Done goes to the dashboard rather than back to the scan. I agree with that for Done, so I leave its target alone. Somebody who notices that the result is old still wants a direct way to repeat the check, and that belongs in a separate control.

I treat these as one need, because the time tells the user whether to rescan and the link lets them act on it. A single LinkLabel carries both: plain text for the time, followed by the words "Scan again" as the clickable part. Two separate controls would mean aligning a label and a link whose combined width changes with the date. One centred control keeps the sentence together whatever the date looks like.

The shown time and the recorded time must agree. If I called DateTime.Now a second time for the label, the two readings could straddle a minute boundary, and the page could say 3:05 while the history holds 3:06. So I take one reading into checkedAt, pass it to ShowCheckTime and assign it to Date. The stored value is still local time taken when the page is shown, so nothing about the entry's meaning or format changes.

That reading is not the moment the scan finished, as the existing comment already admits. The gap is probably small, since this page normally follows the scan screen directly. I keep the comment's warning and extend it to say that the page text shares the value. Getting the true finish time would need something from the scan screen, which is more than this feature calls for.

For the format I use the "g" specifier, which gives the short date and short time of the current culture. Time alone would be shorter, but a page left open overnight would then show an hour that could belong to any day. Seconds add nothing for a user. An age such as "five minutes ago" would need a timer to stay true, whereas an absolute time stays correct however long the page is open.

The clickable range cannot be a fixed position, because the date text varies in length. With US settings, a page shown on 2 January 2025 at 9:07 in the morning gives Date that value today and displays no time at all. With the new code the text is "Last checked 1/2/2025 9:07 AM. Scan again", the part before the link is 31 characters long, and the LinkArea starts at 31 with length 10. On 31 December 2025 at 11:59 in the evening, the leading part is 34 characters, so the link starts at 34. Computing the start from checkedText.Length on every showing covers both cases, and other regional formats too.

A LinkLabel whose link covers only part of its text needs the GDI+ text path, which is why I set UseCompatibleTextRendering to true on the control, as the designer does for such links. I also start it with empty text, because there is no check time until the page has been shown. If the page redirects away before reaching the recording step, ShowCheckTime is not called, so no misleading time is produced for a visit that recorded nothing.

I fill in the text before the history is appended. The time of the check is true whether or not the history file can be written, so the label should not depend on that write. Any failure from AppendResults still surfaces exactly as it does now, because I put no handling around it.

The link's handler redirects to driverScan_Scan through the same UIManager call style that Done uses. Whether arriving there starts a scan at once or waits for the user is up to the scan screen, and I do not try to force either. A repeated scan that again finds nothing should come back here and add its own history entry, which is right, since it is a separate check. It still has to be checked that the scan screen renews the session ID for a second run.

The layout work stays inside InitializeComponent, in the same style as the other controls. The label is 545 wide, the same as the page, with its text centred. At a height of 24 it is meant to sit between the up-to-date message and the Done button, and that placement deserves a look on screen with a long regional date. The link also brings a small gain: btnDone is a PictureBox, which does not take keyboard focus, while a LinkLabel can be reached with Tab and triggered with Enter.

A test should pin down that one showing yields a single appended entry, and that the time on the page is that entry's Date formatted with "g". It should check under at least two cultures that the linked part of the text is exactly "Scan again", and show the page twice with dates of different lengths to prove the range is recalculated. Beyond that, clicking the link should request driverScan_Scan, while Done should still request driverDashboard_Dashboard.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Shown when a scan finds no newer drivers. Each time it is shown, it records a scan entry in
-    /// the installation history.
+    /// the installation history, tells the user when the check was made and offers a link to scan
+    /// again.
     /// </summary>
     public class UpToDate : ContentControl
     {
@@ -55,10 +56,15 @@
             var historyManager = new ScanHistoryManager();
             // ScanHistory reads this same ItemType.ScanHistoryFilePath path.
             var historyFile = AppPathes.GetPath(ItemType.ScanHistoryFilePath);
-            // Date is local time taken when the page is shown, not when the scan finished.
+            // Local time taken when the page is shown, not when the scan finished. It is read once so
+            // that the page text and the history entry always agree.
+            var checkedAt = DateTime.Now;
+            // The text is set before the history is written, because it holds true either way.
+            ShowCheckTime(checkedAt);
+
             var history = new InstallationResult()
             {
-                Date = DateTime.Now,
+                Date = checkedAt,
                 Drivers = new List<DriverInstallationInfo>(),
                 Type = InstallationType.Scan,
                 SessionID = DataHolder.ScanSessionID,
@@ -73,6 +79,29 @@
 
 
 
+        /// <summary>
+        /// Shows when the check was made, followed by the words that link back to the scan screen.
+        /// </summary>
+        private void ShowCheckTime(DateTime checkedAt)
+        {
+            const string scanAgain = "Scan again";
+
+            // "g" is the short date and short time in the user's regional format. The date is included
+            // because the page can be left open for more than a day.
+            var checkedText = string.Format("Last checked {0:g}. ", checkedAt);
+            lnkScanAgain.Text = checkedText + scanAgain;
+
+            // The date text varies in length, so the link position is worked out on each showing.
+            lnkScanAgain.LinkArea = new LinkArea(checkedText.Length, scanAgain.Length);
+        }
+
+        private void lnkScanAgain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Same screen that NowWillShow redirects to. A repeated scan that finds nothing comes back
+            // here and records its own history entry.
+            UIManager.Instance.UIRedirect("driverScan_Scan");
+        }
+
         private void btnDone_Click(object sender, EventArgs e)
         {
             // Done goes to the dashboard rather than back to the scan.
@@ -84,6 +113,7 @@
         private Cytebex.DriverHound.UI.LabelEx labelEx1;
         private System.Windows.Forms.PictureBox btnDone;
         private Cytebex.DriverHound.UI.LabelEx labelEx2;
+        private System.Windows.Forms.LinkLabel lnkScanAgain;
 
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +129,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpToDate));
             this.btnDone = new System.Windows.Forms.PictureBox();
             this.labelEx2 = new Cytebex.DriverHound.UI.LabelEx();
+            this.lnkScanAgain = new System.Windows.Forms.LinkLabel();
             this.labelEx1 = new Cytebex.DriverHound.UI.LabelEx();
             this.statusBar1 = new DriverHoundApp.Controls.StatusBar();
             ((System.ComponentModel.ISupportInitialize)(this.btnDone)).BeginInit();
@@ -124,6 +155,21 @@
             this.labelEx2.TabIndex = 3;
             this.labelEx2.Text = "Your System Drivers Are Up to Date!";
             this.labelEx2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lnkScanAgain
+            // 
+            this.lnkScanAgain.Font = new System.Drawing.Font("Myriad Web Pro", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lnkScanAgain.ForeColor = System.Drawing.Color.DimGray;
+            this.lnkScanAgain.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(174)))), ((int)(((byte)(123)))));
+            this.lnkScanAgain.Location = new System.Drawing.Point(0, 214);
+            this.lnkScanAgain.Name = "lnkScanAgain";
+            this.lnkScanAgain.Size = new System.Drawing.Size(545, 24);
+            this.lnkScanAgain.TabIndex = 4;
+            this.lnkScanAgain.TabStop = true;
+            this.lnkScanAgain.Text = "";
+            this.lnkScanAgain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkScanAgain.UseCompatibleTextRendering = true;
+            this.lnkScanAgain.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkScanAgain_LinkClicked);
             // 
             // labelEx1
             // 
@@ -158,6 +204,7 @@
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.statusBar1);
             this.Controls.Add(this.labelEx1);
+            this.Controls.Add(this.lnkScanAgain);
             this.Name = "UpToDate";
             this.Size = new System.Drawing.Size(545, 409);
             ((System.ComponentModel.ISupportInitialize)(this.btnDone)).EndInit();
